When a question about out-of-stock items or the "ins" variant of owed carries a long branch or cashier id, its compact key loses the ending that marks it, so it reads as the plain question. That marker must survive in its usual position, within 64 characters. All other keys stay unchanged.

Code joins the question fields, puts "|out" or "|ins" at the very end, adds the locale tag in front and then takes the first 64 characters. The cut therefore falls on the flag before anything else. The comment there accepts that branch or cashier ids can be truncated, but it does not mention the flag. A shortened id is at least still recognisable as an id; a lost flag silently turns one question into another.

Take Intent "low", OutOnly true, Period "week", an empty Branch, Locale "ar" and a cashier id of 60 characters. The full key is 77 characters, and today the result is "a~low||week||" plus 51 characters of the id, exactly what the key without OutOnly gives. With an id of 49 characters the result ends in "|o", which is not a flag at all. After the change both cases keep 47 characters of the id and end in "|out", for a total of 64.

Cutting the joined ids and then appending the flag would be shorter, but it breaks when the branch is the long field. The separator before the cashier id would be cut away, and "|out" would land where a cashier id belongs. So I reserve room for that separator and the flag, and shorten the cashier id first and the branch id only if it exceeds the room by itself. With a branch id of 60 characters and cashier "c7", the key keeps 47 characters of the branch, an empty cashier field and the flag. The cost is that a flagged key near the limit can now lose a few id characters it keeps today, which I find better than a broken flag.

Keys of up to 64 characters come out as before, and so do long keys without a flag, which are still cut at 64. If the leading fields leave no room at all, the plain cut remains, so the limit always holds. Null ids still count as empty. Tests should pin the three long examples, the "owed" counterpart with "|ins", a flagged key of exactly 64 characters that stays whole, and a long unflagged key.

@@ -128,19 +128,29 @@
         /// <summary>
         /// Example: Intent "low", Period "week", Branch "B1", OutOnly true, Locale "ar" gives
         /// "a~low||week|B1||out". Fields such as Alt, Lang, dates and ProductText are not part of
-        /// the key.
+        /// the key. A key has at most 64 characters; when ids are too long for that, they are
+        /// shortened and the out or ins flag keeps its place at the end.
         /// </summary>
         public string Code()
         {
-            string c = Intent + "|" + Break + "|" + Period + "|" + Branch + "|" + CashierId;
+            string head = Intent + "|" + Break + "|" + Period + "|";
             // The out and ins flags count only for the intent they belong to.
-            if (Intent == "low" && OutOnly) c += "|out";
-            if (Intent == "owed" && Ins) c += "|ins";
+            string flag = "";
+            if (Intent == "low" && OutOnly) flag = "|out";
+            if (Intent == "owed" && Ins) flag = "|ins";
             string tag = AskLocaleTag.Of(Locale);
-            if (tag.Length > 0) c = tag + "~" + c;
-            // Keys longer than 64 characters are cut, so long branch or cashier ids can be
-            // truncated.
-            return c.Length <= 64 ? c : c.Substring(0, 64);
+            if (tag.Length > 0) head = tag + "~" + head;
+            string c = head + Branch + "|" + CashierId + flag;
+            if (c.Length <= 64) return c;
+            // Without a flag the key is simply cut. With one, the cashier id gives way first,
+            // then the branch id, and both separators stay.
+            int room = 64 - head.Length - 1 - flag.Length;
+            if (flag.Length == 0 || room < 0) return c.Substring(0, 64);
+            string branch = Branch ?? "", cashier = CashierId ?? "";
+            if (branch.Length > room) branch = branch.Substring(0, room);
+            room -= branch.Length;
+            if (cashier.Length > room) cashier = cashier.Substring(0, room);
+            return head + branch + "|" + cashier + flag;
         }
     }
 
